The special-variables program is always generated with a fixed value for the subsequent attribute: off in the standard form, on in the redundant form. Code that calls Update can choose the form but not the attribute. A project that wants the standard program's variables laid out one after another, or the redundant program without that layout, therefore cannot get it. Please let callers of Update optionally state the subsequent attribute for the program being updated. Calls that pass only the PLC stub and the redundancy flag must keep producing what they produce today.

The subsequent attribute is decided by literals today. UpdateNonRedundantSpecialVars passes false to UpdateSpecialVariablesPou together with ObjectPouService, and UpdateRedundantSpecialVars passes true together with RedundantObjectService. The public Update takes a PLC stub and isRedundant, builds an instance from the stub and calls UpdateSpecialVariables with the flag. Nothing on that path can carry a different wish for the attribute, so the form and the memory layout are tied together.

They are separate questions, though. The form says which program, service and text are used. On this platform the subsequent attribute asks for variables to be placed consecutively in memory, which matters to anything that reads them as one block. A standard, non-redundant project can have that need just as well. Setting the attribute by hand on the generated object is no lasting answer, because the next update compares it with the fixed value and writes it back when it differs.

The private helper already takes the attribute as a parameter, subsequentAttrib, so the last step of the path is ready. What is missing is a way from Update to the two overrides. Those overrides have no parameters and come from the base class, which I do not want to touch for this. The instance that Update creates is the natural carrier: it already exists only to bring the PLC stub along for one call, and an optional attribute value can travel the same way.

On the instance I want three states: on, off, and not asked for. A nullable bool says exactly that, and each override can then resolve it against its own default with the null-coalescing operator. A plain bool with a default would not work, because the defaults of the two forms differ. Whichever single value I chose would silently change one of them for callers who never mention the attribute.

For the public side I prefer a second Update with three parameters over an optional parameter on the existing one. The two-parameter method keeps its exact signature, so existing callers, already built assemblies and any use as a delegate stay valid. The new method takes a plain bool, since someone who calls it has a definite value in mind, and someone who wants the usual behaviour already has the shorter call. The three-state type stays private.

The two literals become named constants, one per form. With the literals alone, the fallback would read as a bare false in one override and a bare true in the other, and it would be less clear that these are the normal values of the forms and not leftovers. The names also let the comments speak of a default. The values are the same as now, off for standard and on for redundant.

Take a standard program whose AddAttributeSubsequent is false, and a caller who wants it on. At present the only call is Update(stub, false). The standard override hands over false, the callback finds no difference and the attribute stays off. With the new call Update(stub, false, true), the instance holds true, the override resolves true over the default false, the callback sees a difference and sets the attribute to true.

The other direction is Update(stub, true, false) for a redundant program that currently has the attribute on. The request is false, which is a real value and not an absent one, so the null-coalescing operator keeps it and does not fall back to true. The callback then switches the attribute off. By contrast, Update(stub, true) carries null, resolves to true and leaves such a program as it is, just as the literal true does now.

One consequence needs to be stated for callers: the request is not remembered. If a program is updated with the attribute on and a later update uses the two-parameter call, the default for the form applies again and the attribute goes back to off for the standard program. Storing the choice would mean adding a setting to saved projects, which is far more than this needs. I put the rule in the documentation of the new overload, so that a caller who wants a lasting choice knows to pass it on every update.

Two things depend on code elsewhere. UpdateSpecialVariables probably calls one of the two overrides according to isRedundant; should it ever run both, the request would apply to both, and so I word the comments in terms of the update and not of one form. It also has to be checked that UpdateObjectFromPlc runs its callback even when the interface and implementation text are unchanged. If it does not, a request that differs only in the attribute would wait until the text changes.

Tests should pin down the resolved value for each combination: both forms without a request, giving off and on, and both forms with a request of true and of false, giving the requested value each time. The redundant form with false matters most, since that is where a confusion of "off" and "not asked" would show. A further case should update with a request and then without one, and expect the default for the form to return. The interface and implementation text passed along should be the same with and without a request.

@@ -4,6 +4,8 @@
  * it by attribute mark and blocks modification. Unlike the GVL, both forms take fixed interface
  * and implementation text from the product information, and no task settings are read. Update
  * builds a short-lived instance for a PLC stub and passes the redundancy flag to the base class.
+ * The subsequent attribute follows the form by default; an overload of Update lets the caller
+ * set it for that one update.
  * IsSpecialVarsPou recognizes either generated program.
  */
 using _3S.ElreVia.Core.Objects;
@@ -29,6 +31,14 @@
         private const string SpecialVariablesPrg = "SpecialVariablesPrg";
         private const string SpecialVariablesRedundantPrg = "SpecialVariablesRedundantPrg";
         /// <summary>
+        /// Subsequent attribute of the standard program when the caller does not ask for a value.
+        /// </summary>
+        private const bool StandardSubsequentDefault = false;
+        /// <summary>
+        /// Subsequent attribute of the redundant program when the caller does not ask for a value.
+        /// </summary>
+        private const bool RedundantSubsequentDefault = true;
+        /// <summary>
         /// Built on first access and typed as a program object. The Guid is rebuilt from its own
         /// string form, which gives the same value.
         /// </summary>
@@ -47,23 +57,32 @@
         public static IObjectService RedundantObjectService => LazyRedundantObjectService.Value;
 
 
-        private SpecialVariablesPou(IMetaObjectStub plcDeviceStub) : base(plcDeviceStub)
+        /// <summary>
+        /// The subsequent attribute asked for by the caller of Update, or null if the default of
+        /// the form applies.
+        /// </summary>
+        private bool? RequestedSubsequentAttribute { get; }
+
+        private SpecialVariablesPou(IMetaObjectStub plcDeviceStub, bool? requestedSubsequentAttribute)
+            : base(plcDeviceStub)
         {
+            RequestedSubsequentAttribute = requestedSubsequentAttribute;
         }
 
         protected override void UpdateNonRedundantSpecialVars()
         {
-            // The standard program is written with the subsequent attribute off.
-            UpdateSpecialVariablesPou(ObjectPouService, false,
+            // The standard program is written with the subsequent attribute off, unless the caller
+            // of Update asked for a value.
+            UpdateSpecialVariablesPou(ObjectPouService, RequestedSubsequentAttribute ?? StandardSubsequentDefault,
                         SpecialVariablesPrgInterface, SpecialVariablesPrgImplementation);
         }
 
         protected override void UpdateRedundantSpecialVars()
         {
 
-            // The redundant program is written with the subsequent attribute on and uses its own
-            // interface and implementation text.
-            UpdateSpecialVariablesPou(RedundantObjectService, true,
+            // The redundant program is written with the subsequent attribute on, unless the caller
+            // of Update asked for a value, and uses its own interface and implementation text.
+            UpdateSpecialVariablesPou(RedundantObjectService, RequestedSubsequentAttribute ?? RedundantSubsequentDefault,
                         SpecialVariablesPrgInterfaceCpuRedundancy, SpecialVariablesPrgImplementationCpuRedundancy);
         }
 
@@ -72,7 +91,8 @@
         {
             // Both interface and implementation are supplied, unlike the GVL, which has no body.
             // The callback writes AddAttributeSubsequent only when it differs and fetches the
-            // object with the true argument only in that case.
+            // object with the true argument only in that case. The value compared is the one the
+            // caller of Update asked for, or else the default of the form.
             objectService.UpdateObjectFromPlc(PlcDeviceStub, interfaceContent, implementationContent, editor =>
             {
                 var mainFile = editor.GetObject<IPOUObject2>();
@@ -84,11 +104,25 @@
         }
 
         /// <summary>
-        /// The instance lives for this one call and only carries the PLC stub into the base class.
+        /// Updates with the default subsequent attribute of the form. The instance lives for this
+        /// one call and only carries the PLC stub into the base class.
         /// </summary>
         public static void Update(IMetaObjectStub plcDeviceStub, bool isRedundant)
         {
-            new SpecialVariablesPou(plcDeviceStub).UpdateSpecialVariables(isRedundant);
+            new SpecialVariablesPou(plcDeviceStub, null).UpdateSpecialVariables(isRedundant);
+        }
+
+        /// <summary>
+        /// Updates with the given subsequent attribute instead of the default of the form. The
+        /// value is not remembered: a later update without it returns to the default, so a caller
+        /// that wants to keep it has to pass it on every update.
+        /// </summary>
+        /// <param name="plcDeviceStub">The PLC whose special variables are updated.</param>
+        /// <param name="isRedundant">The redundancy flag, as in the shorter overload.</param>
+        /// <param name="subsequentAttribute">True to set the subsequent attribute, false to clear it.</param>
+        public static void Update(IMetaObjectStub plcDeviceStub, bool isRedundant, bool subsequentAttribute)
+        {
+            new SpecialVariablesPou(plcDeviceStub, subsequentAttribute).UpdateSpecialVariables(isRedundant);
         }
 
         /// <summary>
